After a timesheet save, the session can only say that some day it touched was already processed or falls in a period the employee was paid for. It cannot say which line or day, nor what the hours were before, so nobody can tell what the next pay has to correct. The session should list each such day of the last save with its line, date, old and new hours, their difference, and which of the two conditions applied. The existing two flags must agree with that list. A save refused for a missing payroll category should report nothing from an earlier save.

What the save tells its caller about paid days is two booleans. For every day that gets past the skip, IsHoursPaid is or-ed with whether the stored entry was processed, and IsPaidToEmployee with whether any pay period of the employee covers the date. Both are useful as an alarm, but they fold every line and every day of the timesheet into one yes or no.

The missing detail cannot be recovered afterwards. The comment just below the flags says that a day with zero hours has its entry deleted, and a day with hours is probably written over in the same pass. Once the save returns, the old hours are gone from the entry, so a caller who sees a true flag has nothing to compare against. The only moment when old hours, new hours, date and line are all at hand is inside the loop, exactly where the flags are set today.

So I want the loop to record facts instead of folding them. Each day for which either condition holds becomes one small read-only object: the line, the date, the hours before, the hours after, whether the entry was processed and whether a pay covers the date. A day for which neither holds leaves no record, because an ordinary unpaid day is of no interest here and would only make callers filter.

The flags then become questions asked of that list. IsHoursPaid is true when some record is processed, and IsPaidToEmployee when some record is covered by a pay. A record exists whenever either condition is true, so both flags give the same answer after a completed save as the accumulating version does. I prefer this to keeping separate setters beside the list, since two bookkeepings of the same fact can drift apart. Their names and types stay, and their setters are private today, so no outside code can be assigning them.

Take a timesheet starting on the 1st, with a pay period from the 1st to the 14th, and a first line whose stored 8 hours on the 5th are changed to 6. The entry is not marked processed. Today the save leaves IsPaidToEmployee true and IsHoursPaid false, and that is all anyone learns. With the list there is one record: line 1, the 5th, 8 hours before, 6 after, a difference of minus 2, not processed, covered by a pay. Both flags read the same as before.

If that day is cleared instead, the record shows 8 before and 0 after, a difference of minus 8. If the day had no entry and gets 4 hours, it shows 0 before and 4 after. For that reason the old hours are read through the possibly missing entry with zero as the fallback, and a blank new cell also counts as zero. Zero on either side is enough to tell clearing and adding apart from changing, so I do not need a separate kind of change.

A day can also be touched without its hours moving, for instance when the line is marked dirty and its stored days are written again. The flags count such a day today, so the list has to hold it as well or the two would disagree. Its difference is simply zero, and a caller who only cares about money owed can leave those out. I would rather offer the difference on the record than decide inside the save that unchanged hours do not matter.

The line needs an identity, because two lines can carry hours on the same date. I use its place among the container's rows, counted from 1. The caller has the container it asked to save, so the number leads straight back to the row and to whatever else it wants to show about it. The counter rises once at the top of each row, so lines whose days are all skipped still take their number.

The order of the work matters. The record has to be made before anything is written to the entry, otherwise the old hours would already be the new ones. The place where the flags are computed now sits right after the date is worked out and before the zero-hours branch, which suits this: one statement there covers clearing, changing and creating alike. I say so in the comment, since a later tidy-up could easily move it down.

There is a second gap at the start of the method. The comment on the flags promises that they are reset at the start of each save and describe the last save alone, but the reset stands after the payroll category check. When that check throws, the flags still hold whatever the previous save found. If a first save touches a paid day and a second is refused, IsPaidToEmployee reads true today although the second save wrote nothing.

Putting the empty list in place before the check closes that. In the same example the list is then empty and both flags are false after the refusal. The check itself, its condition and its message stay as they are. This is a visible difference for anyone who reads the flags after catching the exception, but it is what the comment already claims, and a list describing some older save would be worse than a stale boolean.

I create a new list for each save instead of clearing one shared list. A screen may well keep the result of one save while it starts another, and emptying the list under it would be a nasty surprise. Before the first save the property holds an empty list, so both flags start as false, as an unset boolean does today, and no caller has to check for null.

Hours on the record are decimal. The cells and the stored entries have their own numeric type, so I convert at the single point where the record is built, which keeps that type from leaking into the new class. One thing remains outside this work: code that holds the session through ITimesheetEntryContext will probably need the list declared there as well before it can read it. The flags keep working for such code in the meantime.

A test should pin the changed, cleared and newly added day inside a pay period, each with its before and after hours, and a processed entry outside any pay period, which must set only IsHoursPaid. It should also cover a second line on the same date for the numbering, a day outside every pay period that leaves no record, and a pay that was reversed. Last, it should save a paid day, have the next save refused for a missing category, and find the new list empty, both flags false and the first list still intact.

@@ -2,11 +2,13 @@
  * Loads one employee's timesheet rows for a date range into Container. On save, it reconciles each
  * row's seven day cells against the stored timesheet entries. Each cell's hours and stored entry
  * id decide whether it is skipped, deleted, created or updated, and an entry whose line has an
- * activity gets an activity slip kept in step by WriteActivitySlip. While saving, IsHoursPaid and
- * IsPaidToEmployee record whether any day touched was already processed or falls in a period the
- * employee was paid for, so callers can read them after the save.
+ * activity gets an activity slip kept in step by WriteActivitySlip. While saving, PaidDays lists
+ * each day touched that was already processed or falls in a period the employee was paid for, with
+ * its hours before and after. IsHoursPaid and IsPaidToEmployee sum that list up, and callers can
+ * read all three after the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -21,6 +23,46 @@
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     /// <summary>
+    /// One day of one timesheet line that a save touched although it was already processed or falls
+    /// in a period the employee was paid for.
+    /// </summary>
+    public class TimesheetPaidDay
+    {
+        public TimesheetPaidDay(int lineNumber, DateTime date, decimal previousHours, decimal hours, bool isProcessed, bool isPaidToEmployee)
+        {
+            LineNumber = lineNumber;
+            Date = date;
+            PreviousHours = previousHours;
+            Hours = hours;
+            IsProcessed = isProcessed;
+            IsPaidToEmployee = isPaidToEmployee;
+        }
+
+        /// <summary>The line's place among the container's rows, counted from 1.</summary>
+        public int LineNumber { get; }
+
+        public DateTime Date { get; }
+
+        /// <summary>The stored hours before the save; zero for a day that had no entry.</summary>
+        public decimal PreviousHours { get; }
+
+        /// <summary>The hours the save was given; zero for a day that was cleared.</summary>
+        public decimal Hours { get; }
+
+        /// <summary>
+        /// The hours a later pay has to add, or take back when negative. Zero when the day was
+        /// written again with the same hours.
+        /// </summary>
+        public decimal HoursDifference => Hours - PreviousHours;
+
+        /// <summary>Whether the stored entry was already processed.</summary>
+        public bool IsProcessed { get; }
+
+        /// <summary>Whether the date falls in a period the employee was paid for.</summary>
+        public bool IsPaidToEmployee { get; }
+    }
+
+    /// <summary>
     /// The session of the timesheet screen: an employee's week of timesheet entries (which the pay
     /// run reads), each line with an activity also written as an activity slip.
     /// </summary>
@@ -35,12 +77,17 @@
         }
 
         /// <summary>
-        /// Set only by SaveContainer and reset at the start of each save, so it describes the last
-        /// save alone.
+        /// The paid days the last save touched, by line and then by day. Set only by SaveContainer
+        /// and replaced at the start of each save, so it describes the last save alone, even one
+        /// that was refused.
         /// </summary>
-        public bool IsPaidToEmployee { get; private set; }
-
-        public bool IsHoursPaid { get; private set; }
+        public IReadOnlyList<TimesheetPaidDay> PaidDays { get; private set; } = new List<TimesheetPaidDay>();
+
+        /// <summary>Whether any of PaidDays falls in a period the employee was paid for.</summary>
+        public bool IsPaidToEmployee => PaidDays.Any(d => d.IsPaidToEmployee);
+
+        /// <summary>Whether any of PaidDays had an entry that was already processed.</summary>
+        public bool IsHoursPaid => PaidDays.Any(d => d.IsProcessed);
 
         public ITimesheetEntryContainer GetTimesheetContainer(int employeeId, DateTime startDate, DateTime endDate)
         {
@@ -54,20 +101,25 @@
         /// </summary>
         protected override object SaveContainer(ITimesheetEntryContainer container)
         {
+            // Each save gets its own list, as a caller may still hold the one before. It is in
+            // place before the check below, so a refused save reports no paid days.
+            var paidDays = new List<TimesheetPaidDay>();
+            PaidDays = paidDays;
             // This check runs before anything is written. A line with no category passes when all
             // its days are null or zero.
             if (container.TimesheetRows.Any(r => r.PayrollCategoryId == 0 && new[] { r.Day1, r.Day2, r.Day3, r.Day4, r.Day5, r.Day6, r.Day7 }.Any(h => (h ?? 0) != 0)))
             {
                 throw new HuxleyValidationException(new[] { new ValidationResult(Severity.Error, "PayrollCategory", "Each timesheet line with hours needs a payroll category.") });
             }
-            IsHoursPaid = false;
-            IsPaidToEmployee = false;
+            var lineNumber = 0;
             var entries = Database.Table<TimesheetEntry>();
             // Reversal payments are left out, so a day whose pay was reversed does not count as
             // paid.
             var pays = Database.Table<EmployeePaymentEvent>().Where(p => p.EmployeeId == container.SelectedEmployeeId && !p.IsReversal).ToList();
             foreach (var row in container.TimesheetRows)
             {
+                // Lines are counted even when all their days are skipped.
+                lineNumber++;
                 // Day1 to Day7 map to StartDate plus 0 to 6 days by their position in this array.
                 var days = new[]
                 {
@@ -88,10 +140,17 @@
                         continue;
                     }
                     var date = container.StartDate.Date.AddDays(i);
-                    // Both flags accumulate over every day written. For example, a pay period from
-                    // the 1st to the 14th marks a day on the 5th as paid.
-                    IsHoursPaid |= entry?.IsProcessed == true;
-                    IsPaidToEmployee |= pays.Any(p => p.PayPeriodStart.Date <= date && date <= p.PayPeriodEnd.Date);
+                    // A paid day is recorded before anything is written to it, while its entry
+                    // still holds the old hours. For example, a pay period from the 1st to the 14th
+                    // marks a day on the 5th as paid.
+                    var isProcessed = entry?.IsProcessed == true;
+                    var isPaid = pays.Any(p => p.PayPeriodStart.Date <= date && date <= p.PayPeriodEnd.Date);
+                    if (isProcessed || isPaid)
+                    {
+                        var previousHours = Convert.ToDecimal(entry?.Hours ?? 0);
+                        var newHours = Convert.ToDecimal(hours ?? 0);
+                        paidDays.Add(new TimesheetPaidDay(lineNumber, date, previousHours, newHours, isProcessed, isPaid));
+                    }
                     // Zero hours reaching here always has a stored entry, because the no-entry,
                     // no-hours case was skipped above, so that entry is deleted.
                     if ((hours ?? 0) == 0)
